A remote client's player is classified as an ordinary object when it starts on the server, and it stays that way until a command from the owning client arrives. Server start-up code that reads the role in that window gets 20 instead of 10, and other clients can see 50 instead of 40. A remote player should have its player role on the server from the moment it starts there, and other clients should receive that fact with the object. Non-player objects, including those a client merely has authority over, must keep their present roles, and the existing client command must keep working.

The role of an object depends partly on one synced flag, `isClientLocalPlayerOnServer`, which says that the object is some client's player. Today that flag becomes true only when the owning client's local player sends its command. The summary on the field says so, and the command body does it by assigning true. Until then the server has no record in this class that the object is a player at all.

The gap shows in `OnStartServer`, which calls the base method and then `SetState`, with nothing in between that could establish the flag. For a remote client's player the server is not the local player, and the flag is still false, so the role comes out as that of a plain server object. The comment in `SetState` admits as much when it says the remote player gets 10 once its command arrives. Before that, it gets 20.

That window matters because server start is when derived classes do their own setup. `NetworkAiController` and `NetworkParty` both override `OnStartServer` and call `base.OnStartServer()`, so whatever they decide next from `state` is decided while the value is still wrong for a remote player. The later correction changes the field, but it does not run their start-up code again. I infer that they probably branch on the role there, since that is what it exists for.

Take a remote client's player spawned by a host. Under the present lines, `OnStartServer` leaves `state` at 20, and a third client that receives the object before the flag changes computes 50. After the command makes its trip, the server moves to 10 and the third client to 40. Under the new lines the server sets the flag first, so `state` is 10 as soon as the base `OnStartServer` returns, and the third client should have 40 when the object starts there.

The server does not need to be told any of this. It holds the connection, and Mirror records on that connection which object is its player. Comparing `connectionToClient.identity` with `netIdentity` answers the question directly, so I put that in a small private helper, `IsPlayerOfConnection`, and assign its result to the flag in `OnStartServer` before calling `SetState`.

A tempting shortcut is to test only that `connectionToClient` is not null. That would be wrong, because Mirror also gives a connection to objects that are spawned with client authority without being the player. A pet or projectile owned by a client would then turn from 20 into 10 on the server. With the identity comparison, such an object has a connection whose identity is a different object, the helper returns false, and the role remains 20. An object with no connection stops at the null check and also remains 20.

I assign the result rather than only setting true. An object can be taken off the network and spawned again in another capacity, and if it was a player the first time, the flag could still hold true. Assigning the fresh answer at every server start clears that leftover. For an ordinary first spawn of a non-player the value goes from false to false, so nothing changes.

Another route would be to leave the timing alone and ask derived classes to wait for the command before acting. That pushes the same workaround into every subclass and still leaves other clients with a provisional role. Setting the flag at server start solves both, because the start callback should run before the spawn data is written, so the value travels inside the object's first payload instead of as a later update.

I keep the command and the call in `OnStartLocalPlayer`. If the server hands a connection an object that is already spawned, server start does not happen again, so the command is still what marks it. It also leaves the remote call in place for clients that already send it. For a player spawned in the usual way the command now sets true on a flag that is already true, which is harmless. This does not address an object that stops being a player while it stays spawned; that is a separate question.

The host's own player needs a look, because its connection also names it as the player and the flag is now true from the start. `SetState` tests `IsLocalPlayerOnServer` first, which is `isServer && isLocalPlayer`, so the local role 0 wins as soon as Mirror marks the object as local. If a Mirror version marks it only after server start, the object briefly holds 10 where it briefly held 20 before, and `OnStartLocalPlayer` runs `SetState` again and settles it at 0. On the owning remote client the same ordering applies: the flag may now arrive before the local mark, and the recomputation at local-player start puts the local role in place.

The one assumption to check is that the Mirror version in use assigns the connection's identity and the object's owner before it calls `OnStartServer` for a new player. I believe it does, since adding a player sets both and then spawns the object. If some path did it later, the helper would return false and the command would still correct the role, so the worst case is today's behaviour. Several comments describe the command as the only source of the flag, and they need to change along with the code: the header, the field summary, the example in `SetState` and the note at local-player start.

A test should spawn a player for a remote connection and read `state` right after the base `OnStartServer`, expecting 10 without any command being processed. A second should spawn an object with client authority for that same connection and expect 20, which guards against the null-only shortcut. A third should spawn an object with no owner and expect 20, and a host's player should end at 0. On an observing client, the remote player should read 40 in its first `OnStartClient`. Finally, running the command on an already spawned object that later becomes a player should still give 10.

@@ -1,10 +1,12 @@
 /*
  * Classifies each networked object into one of six roles and stores the result in the public state
  * field. The role depends on whether the object runs on the server or a client, whether it is this
- * machine's local player, and whether it is some client's player as seen elsewhere. A client's
- * local player sends a command that sets the synced flag on the server, and Mirror carries the
- * flag to other clients, whose hook recomputes the role. SetState also runs on server start,
- * client start and local-player start.
+ * machine's local player, and whether it is some client's player as seen elsewhere. The server
+ * settles that last question when the object starts there, by asking whether the owning connection
+ * uses the object as its player, and keeps the answer in a synced flag. A client's local player
+ * also sends a command that sets the flag, which covers an object that becomes a player after it
+ * was spawned. Mirror carries the flag to other clients, whose hook recomputes the role. SetState
+ * also runs on server start, client start and local-player start.
  */
 using Mirror;
 using UnityEngine;
@@ -14,8 +16,9 @@
     public class MassNetworkBehaviour : NetworkBehaviour
     {
         /// <summary>
-        /// Becomes true on the server when the owning client's local player sends its command, and
-        /// is then synced to clients.
+        /// True when the object is the player of some connection. The server sets it when the object
+        /// starts, so that it is already known when the object reaches the clients. The command of
+        /// the owning client's local player sets it for an object that becomes a player later.
         /// </summary>
         [SyncVar(hook = nameof(SetIsClientLocalPlayerOnServerMethod))]
         bool isClientLocalPlayerOnServer;
@@ -39,6 +42,11 @@
             SetState();
         }
 
+        /// <summary>
+        /// Marks the object as a client's player. For a player spawned in the usual way the flag is
+        /// already set by OnStartServer. The command matters when an object that is already spawned
+        /// is given to a connection as its player, because OnStartServer does not run again then.
+        /// </summary>
         [Command]
         private void CmdSetClientLocalPlayerOnServer()
         {
@@ -52,6 +60,17 @@
             // instance skips it.
             if (isLocalPlayer)
                 CmdSetClientLocalPlayerOnServer();
+        }
+
+        /// <summary>
+        /// Tells on the server whether the owning connection uses this object as its player. An
+        /// object that a client only has authority over has a connection too, but the identity of
+        /// that connection is another object, so it does not count as a player.
+        /// </summary>
+        private bool IsPlayerOfConnection()
+        {
+            return connectionToClient != null
+                && connectionToClient.identity == netIdentity;
         }
 
         private bool IsLocalPlayerOnServer()
@@ -74,10 +93,10 @@
         public void SetState()
         {
             // The local-player checks come first, so the player owned by this machine keeps its
-            // local role even after its own command sets the flag. Example: on a host, the host's
-            // player gets 0, and a remote client's player gets 10 once its command arrives. On a
-            // third client, that remote player gets 40, and non-player objects get 20 on the
-            // server and 50 on clients.
+            // local role even though the flag is set for it as well. Example: on a host, the host's
+            // player gets 0, and a remote client's player gets 10 as soon as it starts on the
+            // server. On a third client, that remote player gets 40. Non-player objects get 20 on
+            // the server and 50 on clients, also when a client has authority over them.
             if (IsLocalPlayerOnServer())
             {
                 // 0 is the LOCAL_PLAYER_ON_SERVER value.
@@ -108,6 +127,11 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
+            // The server knows the owner already, so the role is right before derived classes go on
+            // with their own start, and the flag is part of the first data sent to clients. The
+            // result is assigned even when false, so an object that is spawned again does not keep
+            // the flag from an earlier use as a player.
+            isClientLocalPlayerOnServer = IsPlayerOfConnection();
             SetState();
         }
 
@@ -121,8 +145,9 @@
         {
             base.OnStartLocalPlayer();
             SetState();
-            // The role is set first from what is known locally, and the command then marks this
-            // player on the server.
+            // The role is set first from what is known locally. The command then marks this player
+            // on the server, in case the object was spawned before it became a player and
+            // OnStartServer could not mark it.
             SetClientLocalPlayerOnServer();
         }
 
